A diplomatic term choice row that was hidden because its choice was discarded stays hidden when it is bound again to a choice that should be shown. Binding should always leave the row's visibility matching the current choice, so players do not lose valid options.

The availability check in Bind has three outcomes, and only one of them touches visibility. An available choice sets AgeTransform.Enable to true, a failure with ConstructionFlags.Discard sets AgeTransform.Visible to false, and any other failure sets Enable to false and extends the tooltip. Nothing here ever sets Visible back to true, so a row that was once discarded depends on somebody else to show it again. The notification window takes these items as components of its table's children, so rows are probably reused from one exchange to the next. Whether the table restores visibility itself still has to be checked, but Bind is what hides the row, so it should also be what shows it.

Take one row bound twice. The first choice fails with Discard, so Visible becomes false. The second choice is available: under the present lines Enable becomes true while Visible stays false, and the player never sees a valid option. With the new lines isAvailable is true, isDiscarded is false, and Visible is written as true before Enable is set. If the second choice instead fails without Discard, the present lines format the reasons into the tooltip of a row that is still hidden; the new ones show it disabled, with those reasons.

I could set Visible to true ahead of the check and leave the branches alone, but a discarded row would then be switched on and straight off again, which might set off needless layout work. Working out both answers first lets me write visibility once with its final value. FailureInfo.ContainsFlag is still consulted only when the choice is unavailable, and a discarded row still keeps whatever Enable value it had, which does no harm because every bind that shows the row writes Enable.

The one difference a caller can notice is that Bind now shows a row that was hidden beforehand, unless its choice is discarded. The comments should say so, including the summary at the top. A test should bind the same item to a discarded choice and then to an available one, and expect it visible and enabled; a second case should follow the discard with an ordinary failure and expect it visible, disabled and carrying the reasons. Binding to a discarded choice last should still hide it.

@@ -3,7 +3,8 @@
  * the choice's extended GUI element, and falls back to the raw name and a transparent icon when
  * there is no element. It then builds a prerequisite context from the choosing empire and its
  * diplomatic relation with the other empire, and asks the choice whether it is available. The
- * answer decides whether the row is enabled, hidden or disabled with the failure reasons. The
+ * answer decides whether the row is enabled, hidden or disabled with the failure reasons. Each
+ * bind sets the visibility anew, so a row hidden for one choice is shown again for the next. The
  * overload that takes a client and rank stores them for the toggle and double-click callbacks,
  * which relay to that client. Unbind drops the choice and client and clears the interpreter
  * context.
@@ -78,18 +79,19 @@
 		Game.AssertNotNull(diplomaticEmpireSimulationObject);
 		this.prerequisiteContext.InterpreterContext.Register("Relation", diplomaticEmpireSimulationObject.SimulationObject);
 
-		// An available choice enables the row. A failure carrying the Discard flag hides it. Any
-		// other failure disables it and adds the formatted failures to the element's description
-		// in the tooltip.
-		if (choice.IsAvailable(exchange, empireWithChoice, otherEmpire, context, this.prerequisiteContext, failureInfos))
+		// Only a failure carrying the Discard flag hides the row. The visibility is written on
+		// every bind, because the row may still be hidden from a previous one.
+		bool isAvailable = choice.IsAvailable(exchange, empireWithChoice, otherEmpire, context, this.prerequisiteContext, failureInfos);
+		bool isDiscarded = !isAvailable && FailureInfo.ContainsFlag(ConstructionFlags.Discard, failureInfos);
+		this.AgeTransform.Visible = !isDiscarded;
+
+		// An available choice enables the row. Any failure other than a discard disables it and
+		// adds the formatted failures to the element's description in the tooltip.
+		if (isAvailable)
 		{
 			this.AgeTransform.Enable = true;
 		}
-		else if (FailureInfo.ContainsFlag(ConstructionFlags.Discard, failureInfos))
-		{
-			this.AgeTransform.Visible = false;
-		}
-		else
+		else if (!isDiscarded)
 		{
 			this.AgeTransform.Enable = false;
 			this.Tooltip.Content = Gui.FormatFailureInfos(this.Tooltip.Content, failureInfos, Gui.Rounding.None);
